Every call to LoadUserProfile registers another listener for agent cloud saves, and nothing ever removes them. After a few reloads, one save of the user's agent triggers several cloud reloads and several agent-info-updated messages. Each save should be handled once, and handling should stop after logout.

LoadUserProfile ends by calling MessagingCenter.Subscribe for "local-data-from-cloud-saved" with this instance as subscriber. Xamarin.Forms' MessagingCenter does not merge repeat subscriptions; each call adds another callback. Nothing ever calls Unsubscribe, in LoadUserProfile or in Logout. The method is clearly meant to run more than once, since it takes a reloadFromCloud flag. So the handlers pile up on the same service instance.

Take a user whose RegisteredAgent.Id is "agent-7". The profile is loaded at startup and then reloaded with reloadFromCloud true. Today that leaves two handlers. A single "local-data-from-cloud-saved" message with id "agent-7" runs both of them. Each one awaits LoadFromCloud. The static SharedMutex makes them run one after the other, so "current" is fetched twice and row 1 is written twice. "user-profile-updated" and "agent-info-updated" are each sent twice, and AgentName is set twice. After the fix, the same sequence leaves one handler: one fetch, one row write and one message of each kind. An id such as "sponsor-3" is ignored both before and after.

I remove the earlier subscription just before subscribing again. I could instead add a flag that records whether this instance has already subscribed. But the flag would need its own reset on logout. Unsubscribing first keeps the code stateless, and it stays correct however often the method runs. MessagingCenter allows Unsubscribe when there is no subscription, so the first call is harmless. Logout also unsubscribes. After a logout, agent saves should not drive profile reloads until the next LoadUserProfile subscribes again. I update the subscription comment and the Logout summary to describe this. The handler body is unchanged.

A test should call LoadUserProfile several times, then send one matching "agent-" id. It should check that "agent-info-updated" arrives exactly once. A second test should call Logout and check that a matching save no longer triggers a cloud request. The lines under uses only register the type, so no caller signature changes.

@@ -104,7 +104,9 @@
 
             // When a cloud save is reported for an id that starts with agent- and matches the
             // user's registered agent, the profile is reloaded, agent-info-updated is sent with
-            // that id and AgentName is refreshed.
+            // that id and AgentName is refreshed. Any earlier subscription of this instance is
+            // dropped first, so repeated loads keep a single handler and each save is handled once.
+            MessagingCenter.Unsubscribe<string>(this, "local-data-from-cloud-saved");
             MessagingCenter.Subscribe<string>(this, "local-data-from-cloud-saved", async (id) =>
             {
                 if (id.StartsWith("agent-"))
@@ -227,11 +229,13 @@
             private set => currentUser = value;
         }
         /// <summary>
-        /// Clears the shared profile, stops any pending refresh and deletes row 1.
+        /// Clears the shared profile, stops any pending refresh, stops listening for agent saves
+        /// and deletes row 1.
         /// </summary>
         public async Task Logout()
         {
             CurrentUser = null;
+            MessagingCenter.Unsubscribe<string>(this, "local-data-from-cloud-saved");
             loadProfileTimer?.Dispose();
             try
             {
